When an account balance report is printed without date options, the six date keywords (`$[BOY_AB_FROMDATE]`, `$[BOY_AB_TODATE]` and their `DUE_` and `DOC_` forms) always give an open range from 1753 to the maximum date. A report author cannot ask for anything narrower.

Let the definition carry a fallback after a bar, such as `$[BOY_AB_TODATE|TODAY]`. Accept a `yyyy-MM-dd` date, or TODAY, MONTHSTART, MONTHEND, YEARSTART or YEAREND with an optional day offset like `-30`. Supplied dates still win, and plain keywords keep their present limits. An unreadable fallback that is needed must stop with a clear error.

The six account balance date parameters each end in an else branch that picks a hard-coded limit. The from-dates get `new DateTime(1753, 1, 1)` and the to-dates get `DateTime.MaxValue`. That else branch probably runs when the print carries no account balance run options, so the report has no user-chosen range to work with. Whatever the author of the report wants in that situation, the answer is always everything.

For a small ledger that is harmless, but for an ageing or statement layout it is a poor default. The sensible range is usually something like the current year, or everything up to today, and only the person who writes the report definition knows which. The definition is also the natural home for that choice: the caller passes `configurationLine.CrystalReportDefinition.Parameters` straight into `MapParameters`, so the parameter text already travels with the report and no other file has to learn about it.

The mapper recognises a keyword by switching on the whole upper-cased `ParameterValue`. Anything attached to the keyword therefore defeats the match. With `$[BOY_AB_TODATE|TODAY]` the switch today sees that entire string, which is not equal to the bare keyword, so the value is probably treated as ordinary dynamic syntax and never becomes a date limit. The first thing I need is a step that reduces such a value to its keyword before the switch looks at it.

I keep that step narrow. `RemoveDateFallback` returns the value untouched when it has no bar or does not end with a closing bracket. Otherwise it rebuilds the keyword from the text before the first bar and returns it only if it is one of the six date keywords. A bar in any other parameter value, say in an expression or after a different keyword, reaches the switch exactly as it does now. Stripping at every bar would be shorter, but it would change how unrelated values are matched, and nobody asks for that.

The second piece is the value itself. Each else branch now calls `GetDateFallback` with the parameter and the limit it used before. If the parameter text has no bar, the method returns that limit, so a plain `$[BOY_AB_FROMDATE]` still gives 1 January 1753 and a plain `$[BOY_AB_TODATE]` still gives `DateTime.MaxValue`. Because the call sits in the else branch, a date that comes with the print is never replaced by the fallback.

I considered passing the parsed fallback from the switch into each of the six fill methods. That means an extra argument on every one of them and parsing before it is known whether the fallback matters. The methods already receive the parameter, so reading its text at the point of need is simpler and leaves their signatures alone. I also considered a separate property on the definition parameter, but that would touch the model and whatever stores it, which is far too much for this.

A fixed date alone would not be enough. A definition that says `2024-01-01` is right for one year and quietly wrong afterwards, and authors would have to revisit it. So besides the exact `yyyy-MM-dd` form I accept five anchors computed from `DateTime.Today`: the day itself and the first and last day of its month and year. An optional signed number of days after the anchor covers the common cases such as the last thirty days or the end of the previous month.

Some values make this concrete. Suppose today is 15 March 2024 and no dates are supplied. `$[BOY_AB_FROMDATE|TODAY-30]` is reduced to `$[BOY_AB_FROMDATE]` for the switch, the fallback text is `TODAY-30`, and the parameter becomes 14 February 2024. `$[BOY_AB_TODATE|MONTHSTART-1]` starts from 1 March and becomes 29 February 2024, the leap day included because the date type does the arithmetic. Under the present lines neither text even matches a date keyword, and the bare keywords would give 1753 and the maximum date.

The parsing order matters a little, because an ISO date contains minus signs too. I try the exact date format first, so `2024-12-31` is settled before the offset logic sees it. A broken date such as `2024-13-01` fails there, then falls to the relative parser, where the remainder `-13-01` is not a whole number, and so it is rejected. A truncated `2024-12` does parse as the anchor `2024` with an offset of minus twelve, but `2024` is no known anchor, so that is rejected as well.

For rejected text I prefer an exception to silently using the old limit. A typo that widens a statement to the entire ledger would look like a valid report, which is the worse failure. `GetDateFallback` throws a `FormatException` that names the parameter and quotes its value along with the accepted forms. An empty fallback, a second bar or a space inside the offset ends the same way. The error only arises when the fallback is needed; a print that brings its own dates does not fail over text it never uses. The price is that a typo can stay unnoticed until then, which I accept.

Offsets need a bound, since `AddDays` throws its own, less helpful exception once the result leaves the range of `DateTime`. I cap them at 36500 days in either direction, roughly a century, and treat anything larger as unreadable, so the author gets the same message. Comparing against both ends directly also avoids taking the absolute value of the smallest integer.

Case and culture are the other traps. The keyword match is already case-insensitive through `ToUpperInvariant`, so the fallback is upper-cased too and `today` works like `TODAY`. The date and the offset are parsed with the invariant culture, because a definition should mean the same thing on every workstation regardless of regional settings. That needs `System.Globalization` as an import.

One difference remains between the old upper limit and a fallback: `DateTime.MaxValue` carries a time at the very end of its day, while a fallback to-date is midnight at the start of the day. Posting, due and document dates are probably stored without a time, so a comparison up to and including that date still catches the whole day. A report that compares against real timestamps would have to allow for this, but the same would probably hold for dates the user enters.

A test should pin down that the six plain keywords without supplied dates still give the present limits, that an ISO fallback and each anchor give the expected date, and that an offset crosses a month boundary correctly. It should also check that a supplied date wins over a fallback, even an unreadable one, and that an unreadable fallback without supplied dates raises `FormatException`. Since the anchors read the clock, expectations have to be computed from `DateTime.Today` and not written down. Finally, a value with a bar behind some other keyword should come out of the reduction step unchanged.

@@ -1,6 +1,7 @@
 using System;
 #if B1V91
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using B1Print.Model;
 using SAPbobsCOM;
@@ -23,7 +24,7 @@
 
             foreach (var parameter in parameters.Where(parameter => !result.ContainsKey(parameter.ParameterName)))
             {
-                switch (parameter.ParameterValue.ToUpperInvariant())
+                switch (RemoveDateFallback(parameter.ParameterValue).ToUpperInvariant())
                 {
                     case "OBJECTID@":
                         FillSpecialParameterObjectId(eventFormType, parameter, result, externalFormPrintingData, eventParameters);
@@ -165,7 +166,7 @@
             }
             else
             {
-                postingToDate = DateTime.MaxValue;
+                postingToDate = GetDateFallback(parameter, DateTime.MaxValue);
             }
 
             result.Add(parameter.ParameterName, postingToDate);
@@ -182,7 +183,7 @@
             }
             else
             {
-                postingFromDate = new DateTime(1753, 1, 1);
+                postingFromDate = GetDateFallback(parameter, new DateTime(1753, 1, 1));
             }
 
             result.Add(parameter.ParameterName, postingFromDate);
@@ -199,7 +200,7 @@
             }
             else
             {
-                dueToDate = DateTime.MaxValue;
+                dueToDate = GetDateFallback(parameter, DateTime.MaxValue);
             }
 
             result.Add(parameter.ParameterName, dueToDate);
@@ -216,7 +217,7 @@
             }
             else
             {
-                dueFromDate = new DateTime(1753, 1, 1);
+                dueFromDate = GetDateFallback(parameter, new DateTime(1753, 1, 1));
             }
 
             result.Add(parameter.ParameterName, dueFromDate);
@@ -233,7 +234,7 @@
             }
             else
             {
-                docToDate = DateTime.MaxValue;
+                docToDate = GetDateFallback(parameter, DateTime.MaxValue);
             }
 
             result.Add(parameter.ParameterName, docToDate);
@@ -285,10 +286,117 @@
             }
             else
             {
-                docFromDate = new DateTime(1753, 1, 1);
+                docFromDate = GetDateFallback(parameter, new DateTime(1753, 1, 1));
             }
 
             result.Add(parameter.ParameterName, docFromDate);
+        }
+
+        // The account balance date keywords may carry a fallback, e.g. "$[BOY_AB_TODATE|TODAY]".
+        // Returns the plain keyword for those and the unchanged value for everything else.
+        private static string RemoveDateFallback(string parameterValue)
+        {
+            var separatorIndex = parameterValue.IndexOf('|');
+            if (separatorIndex < 0 || !parameterValue.EndsWith("]", StringComparison.Ordinal))
+            {
+                return parameterValue;
+            }
+
+            var keyword = parameterValue.Substring(0, separatorIndex) + "]";
+            switch (keyword.ToUpperInvariant())
+            {
+                case "$[BOY_AB_FROMDATE]":
+                case "$[BOY_AB_TODATE]":
+                case "$[BOY_AB_DUE_FROMDATE]":
+                case "$[BOY_AB_DUE_TODATE]":
+                case "$[BOY_AB_DOC_FROMDATE]":
+                case "$[BOY_AB_DOC_TODATE]":
+                    return keyword;
+
+                default:
+                    return parameterValue;
+            }
+        }
+
+        // Returns the fallback date of an account balance date keyword, or the default date if it has none.
+        private static DateTime GetDateFallback(CrystalReportDefinitionParameter parameter, DateTime defaultDate)
+        {
+            var value = parameter.ParameterValue;
+            var separatorIndex = value.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                return defaultDate;
+            }
+
+            // The text between the separator and the closing bracket.
+            var fallback = value
+                .Substring(separatorIndex + 1, value.Length - separatorIndex - 2)
+                .Trim()
+                .ToUpperInvariant();
+
+            DateTime date;
+            if (DateTime.TryParseExact(fallback, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                TryGetRelativeDate(fallback, out date))
+            {
+                return date;
+            }
+
+            throw new FormatException(string.Format(
+                "The fallback date of parameter '{0}' is not valid: '{1}'. " +
+                "Use yyyy-MM-dd or TODAY, MONTHSTART, MONTHEND, YEARSTART, YEAREND with an optional day offset, e.g. TODAY-30.",
+                parameter.ParameterName,
+                value));
+        }
+
+        // Reads an anchor with an optional day offset, e.g. "TODAY", "TODAY-30" or "MONTHSTART-1".
+        private static bool TryGetRelativeDate(string text, out DateTime date)
+        {
+            const int maxOffsetDays = 36500;
+
+            var today = DateTime.Today;
+            var anchor = text;
+            var offsetDays = 0;
+            date = today;
+
+            var signIndex = text.IndexOfAny(new[] { '+', '-' });
+            if (signIndex >= 0)
+            {
+                anchor = text.Substring(0, signIndex);
+                if (!int.TryParse(text.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetDays) ||
+                    offsetDays < -maxOffsetDays ||
+                    offsetDays > maxOffsetDays)
+                {
+                    return false;
+                }
+            }
+
+            switch (anchor)
+            {
+                case "TODAY":
+                    break;
+
+                case "MONTHSTART":
+                    date = new DateTime(today.Year, today.Month, 1);
+                    break;
+
+                case "MONTHEND":
+                    date = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                    break;
+
+                case "YEARSTART":
+                    date = new DateTime(today.Year, 1, 1);
+                    break;
+
+                case "YEAREND":
+                    date = new DateTime(today.Year, 12, 31);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            date = date.AddDays(offsetDays);
+            return true;
         }
 
         private static void FillSpecialParameterTable(
